These host-service tests mostly check one example input per helper, so they pin down less than their names claim. The active-project test says "the first" of the DTE's projects but registers only one, so it cannot tell first from last. The settings-file and help-viewer tests try a single file or query each. Every settings test also leaves its temporary file in the temp directory. I want each helper driven through the small set of inputs its behaviour promises, with clearer failures when the help viewer never writes its log, and with no files left behind.

Today the settings-file tests build their input through `WriteTemporaryFile`. That helper calls `Path.GetTempFileName`, writes the text and returns the path, and nothing ever deletes the file. Each run of the settings tests therefore leaves three files in the user's temp directory. If I turn those tests into theories with several rows each, the count grows with every row. The cleanup has to come with the broader coverage, not after it.

The fix for the leak sits naturally in the test class itself. xUnit builds a fresh instance per test and disposes it afterwards if it implements `IDisposable`. So I give `HostServiceTests` a private list of the files it created, make `WriteTemporaryFile` an instance method that records each path, and delete them all in `Dispose`. A file that is still held open by the parser for some reason should not turn a passing test into a failing one. Each delete is wrapped so an `IOException` is swallowed and the loop moves on to the next file. `File.Delete` already tolerates a path that no longer exists, so no extra check is needed. This needs `System.Collections.Generic` for the list. `IDisposable` already comes from `System`.

I considered a single shared temp directory removed at the end of the collection. It would mean touching `Host`, which is shared by every test class in the collection, and the file header is explicit that each test clears or restores what it changes. Per-instance tracking keeps that rule local to this class.

The well-formed settings test currently checks one document: `ToolchainFlavour` without a configuration and `OutputType` with `Debug`. That shows the empty `ConfigName` and the attribute being read, but not what happens when the same property is given for two configurations. The result is a sequence of pairs rather than a dictionary, so the natural expectation is that both entries come back in document order. I make the test a theory. It takes the body placed inside a schema 1.0 `Properties` element and the expected entries joined with `|`, and it compares against `expected.Split('|')`. The first row reproduces today's case exactly: "ToolchainFlavour=Native@|OutputType=Executable@Debug". The second row has `OutputType` as `Executable` under `Debug` and `StaticLibrary` under `Release`, and expects "OutputType=Executable@Debug|OutputType=StaticLibrary@Release".

I also add an assertion that a well-formed file reports nothing to the StatusWindow. The constructor clears the reports, and the schema test already establishes that silence is the expected state for files that parse. Checking it for good files closes the gap where a parser could log a spurious warning while still returning the right properties.

A file with no properties at all is a separate case. An empty expected list does not fit the `|`-joined string well, so it gets its own small fact. It writes `<Properties schemaVersion="1.0"></Properties>` and asserts both an empty result and no reports.

The combined test for another schema and a malformed file does two unrelated things in sequence. If the first half fails, the second never runs. I split it into two theories. The schema theory runs "2.0", "1.1" and "0.9" through the same document shape the old test used. Under the present code only "2.0" was tried, which would not catch a parser that accepted any version starting with "1" or any version at or below 1.0. The comment already in the file says that any schema other than 1.0 yields nothing and reports nothing, and all three rows hold it to that. For example, `<Properties schemaVersion="1.1"><A>1</A></Properties>` must give an empty sequence and an empty report list, the same as "2.0" does today.

The malformed theory keeps the truncated document from the old test and adds two more. One has a mismatched closing tag, `<A>1</B>`. The other is plain text with no angle brackets at all. Each must yield nothing and produce exactly one Error report with the message "Unable to load the ProjectSettings file". That message and severity are the ones the present test asserts, so the rows only widen the set of broken inputs that must be handled the same way. The parser is probably loading through an XML reader that throws for all three, but that still has to be confirmed by running the theory.

The help-viewer test checks only one query, one that needs both trimming and quote removal. It does not show that a query needing no cleaning passes through untouched, or that quotes alone are stripped without spaces around them. I make it a theory over the raw query and the expected id, and build the expected log line from the fixed catalog and launching-app parts around the id. The first row keeps today's input, " teltarex;device:\"ATmega328P\" ", and expects "teltarex;device:ATmega328P". The second passes "teltarex;device:ATmega328P" unchanged and expects the same id. The third passes "\"teltarex\"" and expects "teltarex". The whole line is then "/catalogName TeltarexStudio70 /helpQuery method=page&id=teltarex /launchingApp Teltarex,Teltarex Studio,7.0". The comment about spaces and quotes moves onto the rows, because it now describes the data rather than the call.

The shared log file is safe across rows. xUnit runs the tests of one class one after another, and each row deletes the log before calling `OpenFromId` and then polls for it. There is a weak spot in the present polling, though. After 100 polls of 100 ms the loop simply ends, and if the viewer never started, `File.ReadAllText` throws `FileNotFoundException`. That reads like a fault in the test rather than in the code under test. An `Assert.True(File.Exists(log), ...)` after the loop turns that into a plain failure that says the viewer wrote no log within 10 s.

The active-project test is the clearest mismatch between name and body. It is called `ActiveProject_IsTheFirstOfTheDteRegisteredByTheHost`, yet `ActiveSolutionProjects` returns an array holding a single mock, so an implementation that took the last element would pass just as well. I register two distinct `Mock.Of<EnvDTE.Project>()` instances, `first` and `second`, and assert that `GetActiveProject` returns `first`. `Assert.Same` against `first` already fails if `second` comes back, because the two mocks are separate objects.

The same test also promises in its finally block that removing the service leaves the shared container as it was, but it never checks that. After the try/finally I repeat the opening `Assert.Throws<InvalidOperationException>`. Once `SDTE` is removed, `GetActiveProject` must throw again, exactly as it did before the service was added. That pins down that `RemoveService` really restores the state the other tests in the collection rely on.

Nothing outside this class changes. The Logger and Branding tests keep their single cases, because their inputs are fixed values rather than a family of inputs. `WriteTemporaryFile` is private, so making it an instance method affects no other code. The only visible differences when running the suite are the new theory rows, the new fact for a file without properties, the two settings tests appearing under new names in place of the combined one, and clean temp directories afterwards.

@@ -5,6 +5,7 @@
  * every test in the collection, each test clears or restores what it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -18,9 +19,11 @@
 namespace Teltarex.Utilities.Tests.Services
 {
     [Collection(Host.Collection)]
-    public class HostServiceTests
+    public class HostServiceTests : IDisposable
     {
         private readonly Host host;
+        // Every file WriteTemporaryFile creates, so Dispose can delete it once the test is done.
+        private readonly List<string> temporaryFiles = new List<string>();
 
         public HostServiceTests(Host host)
         {
@@ -49,29 +52,53 @@
             Assert.Same(core.Status, reports[3]);
         }
 
-        [Fact]
-        public void SettingsFile_GivesItsPropertiesWithTheirConfiguration()
-        {
-            // ToolchainFlavour has no Configuration attribute, so its ConfigName is expected to be
-            // empty.
-            var file = WriteTemporaryFile("<Properties schemaVersion=\"1.0\"><ToolchainFlavour>Native</ToolchainFlavour>"
-                                        + "<OutputType Configuration=\"Debug\">Executable</OutputType></Properties>");
+        [Theory]
+        // Properties are expected in document order, joined with '|'. ToolchainFlavour has no
+        // Configuration attribute, so its ConfigName is expected to be empty.
+        [InlineData("<ToolchainFlavour>Native</ToolchainFlavour><OutputType Configuration=\"Debug\">Executable</OutputType>",
+                    "ToolchainFlavour=Native@|OutputType=Executable@Debug")]
+        // A property given for two configurations is expected once for each.
+        [InlineData("<OutputType Configuration=\"Debug\">Executable</OutputType><OutputType Configuration=\"Release\">StaticLibrary</OutputType>",
+                    "OutputType=Executable@Debug|OutputType=StaticLibrary@Release")]
+        public void SettingsFile_GivesItsPropertiesWithTheirConfiguration(string body, string expected)
+        {
+            var file = WriteTemporaryFile("<Properties schemaVersion=\"1.0\">" + body + "</Properties>");
 
             var properties = ProjectSettingsFileParser.GetProjectProperties(file)
                 .Select(p => p.Item1 + "=" + p.Item2.Value + "@" + p.Item2.ConfigName);
 
-            Assert.Equal(new[] { "ToolchainFlavour=Native@", "OutputType=Executable@Debug" }, properties);
-        }
-
-        [Fact]
-        public void SettingsFile_OfAnotherSchemaGivesNoneAndAMalformedOneReportsAnError()
+            Assert.Equal(expected.Split('|'), properties);
+            // A well-formed file of schema 1.0 reports nothing.
+            Assert.Empty(host.StatusWindow.Reports);
+        }
+
+        [Fact]
+        public void SettingsFile_WithoutPropertiesGivesNoneAndReportsNothing()
+        {
+            Assert.Empty(ProjectSettingsFileParser.GetProjectProperties(WriteTemporaryFile("<Properties schemaVersion=\"1.0\"></Properties>")));
+            Assert.Empty(host.StatusWindow.Reports);
+        }
+
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("1.1")]
+        [InlineData("0.9")]
+        public void SettingsFile_OfAnotherSchemaGivesNoneAndReportsNothing(string schemaVersion)
         {
             // A schema other than 1.0 yields nothing and reports nothing.
-            Assert.Empty(ProjectSettingsFileParser.GetProjectProperties(WriteTemporaryFile("<Properties schemaVersion=\"2.0\"><A>1</A></Properties>")));
+            var file = WriteTemporaryFile("<Properties schemaVersion=\"" + schemaVersion + "\"><A>1</A></Properties>");
+            Assert.Empty(ProjectSettingsFileParser.GetProjectProperties(file));
             Assert.Empty(host.StatusWindow.Reports);
-
-            // Truncated XML also yields nothing, but reports exactly one Error.
-            Assert.Empty(ProjectSettingsFileParser.GetProjectProperties(WriteTemporaryFile("<Properties schemaVersion=\"1.0\"><A>")));
+        }
+
+        [Theory]
+        [InlineData("<Properties schemaVersion=\"1.0\"><A>")]
+        [InlineData("<Properties schemaVersion=\"1.0\"><A>1</B></Properties>")]
+        [InlineData("Properties schemaVersion=1.0")]
+        public void SettingsFile_ThatIsMalformedGivesNoneAndReportsOneError(string text)
+        {
+            // Truncated or otherwise broken XML yields nothing, but reports exactly one Error.
+            Assert.Empty(ProjectSettingsFileParser.GetProjectProperties(WriteTemporaryFile(text)));
             var report = Assert.Single(host.StatusWindow.Reports);
             Assert.Equal(StatusSeverity.Error, report.Severity);
             Assert.Equal("Unable to load the ProjectSettings file", report.Message);
@@ -89,8 +116,13 @@
             Assert.Equal("build 2542", Branding.BuildInfo);
         }
 
-        [Fact]
-        public void HelpViewer_IsStartedWithTheCatalogTheQueryAndTheLaunchingApp()
+        [Theory]
+        // The expected id shows the surrounding spaces and the quotes removed.
+        [InlineData(" teltarex;device:\"ATmega328P\" ", "teltarex;device:ATmega328P")]
+        // A query that needs no cleaning is passed on as it is.
+        [InlineData("teltarex;device:ATmega328P", "teltarex;device:ATmega328P")]
+        [InlineData("\"teltarex\"", "teltarex")]
+        public void HelpViewer_IsStartedWithTheCatalogTheQueryAndTheLaunchingApp(string query, string expectedId)
         {
             Assert.Equal(HelpManagerConfiguration.DefaultHelpCatalog, HelpManagerConfiguration.HelpCatalogBase);
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Stubs.HlpViewer.Program.LogFileName);
@@ -98,8 +130,7 @@
             // viewer has written it.
             File.Delete(log);
 
-            // The expected query shows the surrounding spaces and the quotes removed.
-            HelpViewer.OpenFromId(" teltarex;device:\"ATmega328P\" ");
+            HelpViewer.OpenFromId(query);
 
             // The viewer runs as a separate process and writes the log from its own base
             // directory. The test waits up to 100 polls of 100 ms, that is 10 s.
@@ -107,7 +138,9 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.Equal("/catalogName TeltarexStudio70 /helpQuery method=page&id=teltarex;device:ATmega328P /launchingApp Teltarex,Teltarex Studio,7.0",
+            // Failing here names the missing log instead of surfacing a FileNotFoundException.
+            Assert.True(File.Exists(log), "The help viewer wrote no log within 10 s.");
+            Assert.Equal("/catalogName TeltarexStudio70 /helpQuery method=page&id=" + expectedId + " /launchingApp Teltarex,Teltarex Studio,7.0",
                          File.ReadAllText(log).Trim());
         }
 
@@ -117,15 +150,17 @@
             // With no SDTE service in the container, GetActiveProject throws.
             Assert.Throws<InvalidOperationException>(() => ProjectHelper.GetActiveProject());
 
-            var project = Mock.Of<EnvDTE.Project>();
+            var first = Mock.Of<EnvDTE.Project>();
+            var second = Mock.Of<EnvDTE.Project>();
             var dte = new Mock<EnvDTE.DTE>();
-            dte.Setup(d => d.ActiveSolutionProjects).Returns(new object[] { project });
+            dte.Setup(d => d.ActiveSolutionProjects).Returns(new object[] { first, second });
             // dte.As<SDTE>() makes the same mock also implement SDTE, so it can be registered
             // under that key.
             host.Services.AddService(typeof(SDTE), dte.As<SDTE>().Object);
             try
             {
-                Assert.Same(project, ProjectHelper.GetActiveProject());
+                // With two projects selected, the first one is the active project.
+                Assert.Same(first, ProjectHelper.GetActiveProject());
             }
             finally
             {
@@ -133,12 +168,31 @@
                 // in the collection.
                 host.Services.RemoveService(typeof(SDTE));
             }
-        }
-
-        private static string WriteTemporaryFile(string text)
-        {
-            // GetTempFileName creates an empty file, which is then overwritten.
+            // Once the DTE is removed, GetActiveProject throws again as it did at the start.
+            Assert.Throws<InvalidOperationException>(() => ProjectHelper.GetActiveProject());
+        }
+
+        public void Dispose()
+        {
+            // A file still held open is left in the temp directory rather than failing the test.
+            foreach (var file in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private string WriteTemporaryFile(string text)
+        {
+            // GetTempFileName creates an empty file, which is then overwritten. It is recorded
+            // first so Dispose deletes it even if the write fails.
             var file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
         }
